The audio engine test only checks the first hand-over, from an empty engine to one waiting track. Two cases a level change depends on are never checked. An Update with nothing waiting should leave the playing track alone. A later waiting track should replace a track that is already playing. Please cover both so a regression in either shows up.

Today the GameAudioEngineTests class has a single fact. It puts "overworld" into GameAudioEngine.transitionTrack, calls GameAudioEngine.Update once, and asserts that currentTrack is "overworld" and transitionTrack is null. That pins down how the first track enters an engine that starts empty. It says nothing about how Update behaves on every later frame. On most of those frames nothing waits at all. Sometimes a new track waits while another is already current.

Those later cases are where a fault would most likely hide. One possible fault is an Update that copies transitionTrack into currentTrack unconditionally, without checking for a waiting track first. It passes the existing test, yet the first empty frame afterwards would set currentTrack back to null. Another possible fault is an Update that only hands over when currentTrack is null. It also passes today's test, yet it would never leave the first track it played. Neither fault can be caught by one Update from a clean start.

I want one new fact that walks through a realistic sequence rather than several isolated facts. The sequence is a hand-over, then an idle Update, then a second hand-over. Each step starts from the state the previous step left, so a fault that only shows up after a track is already playing gets caught. The fact reuses the same two static fields and the same Update call as the existing test and needs nothing new from the engine. Like the existing test, it does not use the game fixture.

Here are the expected values. Set transitionTrack to "overworld" and call Update, and the engine should hold current "overworld" and nothing waiting, as now. A second Update with transitionTrack null should still give current "overworld" and waiting null. The faulty unconditional copy would give current null here. Then set transitionTrack to "battle" and call Update, and current should become "battle" with waiting null again. The faulty null-only hand-over would still report "overworld".

The engine's fields are static, so the tests share state. The new fact sets transitionTrack itself before its first Update rather than relying on what the older fact left behind. Its assertions therefore hold whichever of the two runs first. Facts in one class run one after another, so they do not race on these fields. No other class in the file probably touches the engine. The header comment describes the audio check as just the hand-over from a waiting track. I will widen that wording so it covers the later track and the idle case.

@@ -1,9 +1,10 @@
 /*
  * Tests several small parts of the game. They check the Timing clock and its JumpTime offset, and
  * that TextWriter.Scrub resets the dialogue portraits. They compare what the chasing and
- * path-patrol behaviours do when they stop chasing, and check the game's own HashSet and the audio
- * engine's hand-over from a waiting track. Only TextWriterTests uses the shared game fixture, for
- * the graphics device its textures need.
+ * path-patrol behaviours do when they stop chasing, and check the game's own HashSet. They check
+ * the audio engine's hand-over from a waiting track, both for the first track and for a later one
+ * that replaces it, and that the playing track stays put while nothing waits. Only TextWriterTests
+ * uses the shared game fixture, for the graphics device its textures need.
  */
 using System;
 using System.Collections.Generic;
@@ -162,5 +163,25 @@
             Assert.Equal("overworld", GameAudioEngine.currentTrack);
             Assert.Null(GameAudioEngine.transitionTrack);
         }
+
+        [Fact]
+        public void LaterTrackReplacesTheCurrentOneAndAnEmptySlotChangesNothing()
+        {
+            // The first track is handed over as in the test above, so this test does not depend
+            // on the state that test leaves behind.
+            GameAudioEngine.transitionTrack = "overworld";
+            GameAudioEngine.Update();
+
+            // With nothing waiting, a further Update is expected to keep the current track.
+            GameAudioEngine.Update();
+            Assert.Equal("overworld", GameAudioEngine.currentTrack);
+            Assert.Null(GameAudioEngine.transitionTrack);
+
+            // A second waiting track takes over from the one already playing on the next Update.
+            GameAudioEngine.transitionTrack = "battle";
+            GameAudioEngine.Update();
+            Assert.Equal("battle", GameAudioEngine.currentTrack);
+            Assert.Null(GameAudioEngine.transitionTrack);
+        }
     }
 }
